Both javascript bundles are hand-maintained copies of the same list. The "service" bundle repeats nine of the thirteen "lanvaro" scripts, and a comment asks maintainers to keep the two in the same order. Adding a shared script means editing both lists, and forgetting one breaks the service bundle without any error.

The class-name-to-socket-name rule is also copied five times. The script lists should be declared once and both bundles built from them, and the naming rule should live in one place. Script order and every socket name clients use must stay exactly as they are.

The registration method sets up two javascript modules on the WebApplication module. "lanvaro" gets a boot script and thirteen resources in a fixed order. "service" has no boot script and nine resources. The comment above the service block says the nine are a subset of the lanvaro list: it leaves out the loaders, mql and reporting, and keeps the shared files in the same relative order. The code does not enforce this. The two AddResource chains are typed out separately, so a new shared store script has to be added to both. Miss one or insert it at a different spot and the service bundle loads a different set or order of scripts, with no error.

Comparing the lists shows a clear structure. Lanvaro is string.js, date.js, array.js and utilities.js, then resourceloader.js and vueloader.js, then emitter.js, socket.js, applicationstore.js, mappingstore.js and entitystore.js, then mql.js and reporting.js. Service is the first group followed by the third. So there are four groups: a base group, a loader group, a store group (the emitter and socket the stores rely on, then the three stores) and a query group. Lanvaro concatenates all four in that order and service concatenates base and store. I will declare each group once as a private static readonly string array at the top of the class and build both bundles by concatenating groups. A file added to a shared group then reaches every bundle that uses that group, at the same position. The "keep the order" rule becomes a property of the code instead of a request in a comment.

I checked the concatenation against today's order, since resource order is load order in the browser and must not change. Base plus loader plus store plus query gives string, date, array, utilities, resourceloader, vueloader, emitter, socket, applicationstore, mappingstore, entitystore, mql, reporting. That matches the current lanvaro chain. Base plus store gives string, date, array, utilities, emitter, socket, applicationstore, mappingstore, entitystore, which matches the current service chain. The boot script path and both module names stay as they are.

Feeding the lists into the builder needs some care. The current code chains AddResource calls fluently, each on the result of the previous call, and I do not know the builder's type name. I could write a foreach that calls module.AddResource(resource) and ignores the return value. That assumes AddResource mutates the builder in place. Enumerable.Aggregate with the builder as seed repeats the fluent pattern exactly: each call runs on the previous call's result. The accumulator type is inferred from the seed, so I never have to name the builder type. The chain calls AddResource on whatever SetBootScript returns and then on whatever AddResource returns, so these almost certainly share one builder type. That is all Aggregate needs. For the service bundle the seed is the RegisterJavascriptModule result, which is probably the same builder as well. This needs a using for System.Linq. Aggregate enumerates eagerly, so the lazy Concat chain runs right there.

The registration still happens after the RegisterModule<WebApplication>() line, and the comment insisting that line comes first remains true. Each bundle still goes through mapping.Modules.GetModule<WebApplication>() as before. I am only holding the builder in a local so the group concatenation can be passed to Aggregate.

The second copy-paste is in the socket registrations. Export, timeline, grid, dictionary and job each compute their name as nameof(XSocket).ToCamelCase().ToLower().Replace("socket", ""). The comment above explains the rule and warns that renaming a class changes the client-facing name. With five copies, nothing guarantees the rule stays the same across them. A future socket may copy a slightly different version, for example one that drops ToLower. I will move the rule into a private static generic method that takes the socket type as its type argument and applies the same three calls to typeof(TSocket).Name. ToCamelCase is already called on a string here, so calling it on the type name string uses it the same way.

Here is the example that matters most. For ExportSocket, today nameof gives "ExportSocket", ToCamelCase gives "exportSocket", ToLower gives "exportsocket", and Replace gives "export". After the change, typeof(ExportSocket).Name is "ExportSocket", and the same three calls again give "export". For TimelineSocket both paths give "timeline". Grid, dictionary and job give "grid", "dictionary" and "job" both ways. Clients reach every socket under the same name, which matters because that name is part of the wire protocol between browser and server.

typeof(T).Name and nameof agree for plain non-generic classes like these five. For a generic class, typeof would return a name with a backtick and an arity suffix, while nameof returns the bare identifier. None of the derived sockets is generic, and I will keep that in mind for later additions. The other sockets use literal names that do not follow the rule: "lanvaro", "model", "entity", "media", "mapping" and "label". They stay literal. Routing them through the helper would give "application", "modelstore", "entitystore" and similar, which would break every client.

I also looked at going further and turning the input-control registrations into a table. short, int and long share int.vue, and decimal, double and float share decimal.vue. But RegisterPrimaryTypeInputControl is generic over the primitive type. A loop over types would need reflection, which trades clear registration lines for something harder to read. The same holds for the widget registrations. These blocks have no shared-list-kept-in-sync problem, so I will leave them alone.

All other registration order stays the same. The only code that moves is the bundle assembly, which keeps its position in the method, and the socket lines, which keep their order and differ only in how the name argument is computed. The partial class also has a Registry part with public members such as SetProductUrl and the Register methods. I will give the new private fields and method names that are unlikely to clash with members declared there. Other parts of the program get the module through ResolveModule<LANVAROWebApplication>() and call its public members. None of them touches the private pieces I am introducing, so they are unaffected.

Comments need updating too. The "register js library" comment and the service bundle comment describe a hand-kept subset. They will instead say that both bundles are built from the shared groups, and that service has no boot script and leaves out the loader and query groups. The socket comment stays accurate in substance. I will reword it to point at the helper as the single place where the rule lives, keeping the ExportSocket walk-through and the renaming warning.

A test should pin down three things. First, the resource lists of both modules, checked entry by entry against today's thirteen and nine entries in order. Second, that the service module has no boot script. Third, that the five derived sockets are registered under "export", "timeline", "grid", "dictionary" and "job", next to the literal-named ones. A test that every service resource appears in lanvaro in the same relative order would guard the invariant the old comment described, even though the grouping now guarantees it.

@@ -7,11 +7,49 @@
 using CALRIBEX.LANVARO.UI.Resources;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Linq;
 
 namespace CALRIBEX.LANVARO.UI.Module
 {
     public partial class LANVAROWebApplication : global::CALRIBEX.LANVARO.Module.Module
     {
+        // Script groups shared by the javascript bundles. Every bundle is assembled by
+        // concatenating these groups, so a file added to a group lands in each bundle that uses
+        // the group, always at the same relative position.
+
+        // language extensions and general utilities, loaded first by every bundle
+        private static readonly string[] JavascriptBaseResources = new[]
+        {
+            "calribex.lanvaro.ui/js/extensions/string.js",
+            "calribex.lanvaro.ui/js/extensions/date.js",
+            "calribex.lanvaro.ui/js/extensions/array.js",
+            "calribex.lanvaro.ui/js/module/utilities.js"
+        };
+
+        // resource and vue template loaders, only needed by bundles that render ui
+        private static readonly string[] JavascriptLoaderResources = new[]
+        {
+            "calribex.lanvaro.ui/js/module/resourceloader.js",
+            "calribex.lanvaro.ui/js/module/vueloader.js"
+        };
+
+        // emitter and socket transport, followed by the stores built on top of them
+        private static readonly string[] JavascriptStoreResources = new[]
+        {
+            "calribex.lanvaro.ui/js/vendor/emitter.js",
+            "calribex.lanvaro.ui/js/module/socket.js",
+            "calribex.lanvaro.ui/js/module/applicationstore.js",
+            "calribex.lanvaro.ui/js/module/mappingstore.js",
+            "calribex.lanvaro.ui/js/module/entitystore.js"
+        };
+
+        // query language and reporting helpers
+        private static readonly string[] JavascriptQueryResources = new[]
+        {
+            "calribex.lanvaro.ui/js/module/mql.js",
+            "calribex.lanvaro.ui/js/module/reporting.js"
+        };
+
         /// <summary>
         /// Installs the current module into the given application.
         /// </summary>
@@ -21,36 +59,22 @@
             // that registration, so this line has to stay first.
             mapping.Modules.RegisterModule<WebApplication>().RegisterDefaultApplication("~/assets/calribex.lanvaro.ui/template/app.js");
 
-            // register js library
-            mapping.Modules.GetModule<WebApplication>().RegisterJavascriptModule("lanvaro")
-                .SetBootScript("calribex.lanvaro.ui/js/boot/lanvaro.js")
-                .AddResource("calribex.lanvaro.ui/js/extensions/string.js")
-                .AddResource("calribex.lanvaro.ui/js/extensions/date.js")
-                .AddResource("calribex.lanvaro.ui/js/extensions/array.js")
-                .AddResource("calribex.lanvaro.ui/js/module/utilities.js")
-                .AddResource("calribex.lanvaro.ui/js/module/resourceloader.js")
-                .AddResource("calribex.lanvaro.ui/js/module/vueloader.js")
-                .AddResource("calribex.lanvaro.ui/js/vendor/emitter.js")
-                .AddResource("calribex.lanvaro.ui/js/module/socket.js")
-                .AddResource("calribex.lanvaro.ui/js/module/applicationstore.js")
-                .AddResource("calribex.lanvaro.ui/js/module/mappingstore.js")
-                .AddResource("calribex.lanvaro.ui/js/module/entitystore.js")
-                .AddResource("calribex.lanvaro.ui/js/module/mql.js")
-                .AddResource("calribex.lanvaro.ui/js/module/reporting.js");
-
-            // The "service" bundle has no boot script. It reuses part of the "lanvaro" list,
-            // leaving out the loaders, mql and reporting. Shared files appear in the same relative
-            // order in both lists, so keep that order when adding to either.
-            mapping.Modules.GetModule<WebApplication>().RegisterJavascriptModule("service")
-                .AddResource("calribex.lanvaro.ui/js/extensions/string.js")
-                .AddResource("calribex.lanvaro.ui/js/extensions/date.js")
-                .AddResource("calribex.lanvaro.ui/js/extensions/array.js")
-                .AddResource("calribex.lanvaro.ui/js/module/utilities.js")
-                .AddResource("calribex.lanvaro.ui/js/vendor/emitter.js")
-                .AddResource("calribex.lanvaro.ui/js/module/socket.js")
-                .AddResource("calribex.lanvaro.ui/js/module/applicationstore.js")
-                .AddResource("calribex.lanvaro.ui/js/module/mappingstore.js")
-                .AddResource("calribex.lanvaro.ui/js/module/entitystore.js");
+            // register js libraries. Both bundles are assembled from the script groups declared at
+            // the top of the class, in the order the groups are listed here, so add shared files
+            // to a group instead of to a single bundle.
+            var lanvaroModule = mapping.Modules.GetModule<WebApplication>().RegisterJavascriptModule("lanvaro")
+                .SetBootScript("calribex.lanvaro.ui/js/boot/lanvaro.js");
+            JavascriptBaseResources
+                .Concat(JavascriptLoaderResources)
+                .Concat(JavascriptStoreResources)
+                .Concat(JavascriptQueryResources)
+                .Aggregate(lanvaroModule, (module, resource) => module.AddResource(resource));
+
+            // The "service" bundle has no boot script and leaves out the loader and query groups.
+            var serviceModule = mapping.Modules.GetModule<WebApplication>().RegisterJavascriptModule("service");
+            JavascriptBaseResources
+                .Concat(JavascriptStoreResources)
+                .Aggregate(serviceModule, (module, resource) => module.AddResource(resource));
 
             // prepare branding stuff
             mapping.Branding.Name = "LANVARO";
@@ -71,18 +95,18 @@
             mapping.API.RegisterSocket<ApplicationSocket>("lanvaro", true);
             mapping.API.RegisterSocket<ModelStore>("model");
             mapping.API.RegisterSocket<EntityStoreSocket>("entity");
-            // The socket name comes from the class name: "ExportSocket" is lowercased to
-            // "exportsocket" and loses "socket", giving "export". Renaming the class changes the
-            // name clients use to reach it. The same holds for the timeline, grid, dictionary and
-            // job sockets below.
-            mapping.API.RegisterSocket<ExportSocket>(nameof(ExportSocket).ToCamelCase().ToLower().Replace("socket", ""));
+            // The socket name comes from the class name through GetDerivedSocketName:
+            // "ExportSocket" is lowercased to "exportsocket" and loses "socket", giving "export".
+            // Renaming the class changes the name clients use to reach it. The same holds for the
+            // timeline, grid, dictionary and job sockets below.
+            mapping.API.RegisterSocket<ExportSocket>(GetDerivedSocketName<ExportSocket>());
             mapping.API.RegisterSocket<MediaStoreSocket>("media");
             mapping.API.RegisterSocket<MappingStoreSocket>("mapping");
-            mapping.API.RegisterSocket<TimelineSocket>(nameof(TimelineSocket).ToCamelCase().ToLower().Replace("socket", ""));
-            mapping.API.RegisterSocket<GridSocket>(nameof(GridSocket).ToCamelCase().ToLower().Replace("socket", ""));
-            mapping.API.RegisterSocket<DictionarySocket>(nameof(DictionarySocket).ToCamelCase().ToLower().Replace("socket", ""));
+            mapping.API.RegisterSocket<TimelineSocket>(GetDerivedSocketName<TimelineSocket>());
+            mapping.API.RegisterSocket<GridSocket>(GetDerivedSocketName<GridSocket>());
+            mapping.API.RegisterSocket<DictionarySocket>(GetDerivedSocketName<DictionarySocket>());
             mapping.API.RegisterSocket<LabelValueSocket>("label");
-            mapping.API.RegisterSocket<JobSocket>(nameof(JobSocket).ToCamelCase().ToLower().Replace("socket", ""));
+            mapping.API.RegisterSocket<JobSocket>(GetDerivedSocketName<JobSocket>());
 
             // HtmlRenderer serves both the default path and any ".htm" request.
             mapping.API.RegisterApiByDefaultPath<HtmlRenderer>();
@@ -179,5 +203,15 @@
 
             mapping.Modules.RegisterModule<StatisticsModule>();
         }
+
+        /// <summary>
+        /// Derives the name clients use to reach a socket from its class name: the name is
+        /// camel-cased, lowercased and stripped of "socket", so "ExportSocket" becomes "export".
+        /// Only meant for non-generic socket classes.
+        /// </summary>
+        private static string GetDerivedSocketName<TSocket>()
+        {
+            return typeof(TSocket).Name.ToCamelCase().ToLower().Replace("socket", "");
+        }
     }
 }
